Syncing stored measurements can upload the same measurement twice. If the server answers OK but its body is not the JSON we expect, the whole sync stops with an exception. The entries already accepted from that file stay on disk and are sent again next time. A stored file that cannot be parsed also stops the sync for every file after it. And when the background sync fails outright, the result dialog can report success from stale numbers. An odd answer or a bad file should only hold back its own data, and a failed sync should always report failure.

Today doSynchronisation reads each stored file into a list and keeps sending entry 0. An entry leaves the in-memory list only when the server answers OK and the body's status flag is true. Only after the while loop finishes is the file deleted or rewritten with what remains. That write happens only if the loop exits normally. Anything that throws inside the loop leaves the file exactly as it was read, even though some of its entries may already be on the server.

The OK branch has several ways to throw. It serializes the whole response object, parses that back, takes the Content string and parses that as JSON. Then it casts the status token to bool. A proxy error page, an empty body, a body that is a JSON array, or a body without a status field would all throw. JObject.Parse raises a JsonReaderException, and the bool cast raises an ArgumentException or FormatException. The exception escapes worker_DoWork, so the BackgroundWorker ends with e.Error set. Every later file is skipped, and the current file keeps entries the server already took. On the next sync those entries are posted again and duplicate measurements appear.

Take a file with three entries. The first gets OK with status true, so deleted becomes 1 and the list holds two entries. The second gets OK with an HTML body. Under the present lines JObject.Parse throws and the file still holds all three entries on disk. The next sync resends the first one. Under the new lines the second entry counts as not accepted. The loop ends, the file is rewritten with the two remaining entries, the remaining files are still processed, and the failure dialog follows because _count stays below _files.Length.

I move the reading of the status into a small helper that takes the IRestResponse and returns whether it was accepted. It reads response.Content directly; the round trip through JsonConvert.SerializeObject only existed to reach that same string. It keeps the cast semantics the current code has, so a string "true" or an integer still converts as before. It returns false when the content is empty, when the status is missing or null, or when parsing or conversion throws JsonException, FormatException or ArgumentException. A false result lands in the existing else branch, which sets accepted to false. That is exactly how the loop already treats a rejected entry, so the entry stays at index 0 and is retried next time.

I considered wrapping the whole per-file loop in try/finally so the file is always persisted, whatever throws. It would force re-indenting the whole switch. It would also still abort every later file on the first odd answer. Treating an unreadable answer as a rejection fits the loop's existing model better. One remaining throw source is the service call itself. It probably reports transport errors through the status code rather than by throwing, and those already fall into the default case.

The second weak spot is the read at the top of the loop. If a stored file holds invalid JSON, DeserializeObject throws before anything is sent, and the sync ends for every file after it. An empty file deserializes to null, and measurements.Count then throws a NullReferenceException. I catch JsonException around the read and skip a file whose list comes back null. The file stays on disk untouched, so no data is lost and the badge still counts it. It is not counted in _count, so the run reports failure. I deliberately do not delete such a file. I also leave IO errors alone; a locked or missing file is a different problem, and it still ends up in e.Error.

Third, worker_RunWorkerCompleted ignores e.Error. If getFiles throws, _count has already been reset to 0 but _files still holds the previous run's array. When that array was empty, 0 equals 0 and the success dialog appears for a sync that did nothing. I add an e.Error check after the Unauthorized branch that shows the PATIENT_LIST_FAIL dialog and returns. The sync button is still restored first, as before. Keeping the Unauthorized check first means a login expiry still redirects even if an error came along with it.

Comments have to follow. The OK-branch comment describes the serialize-and-reparse step and must now describe the helper's fallback. The _files field comment says the completion handler always compares lengths, which stops being true once errors short-circuit. I add a short comment at the new read guard. The Unauthorized comment about files being rewritten unchanged stays correct. Those files still pass through the same write step, and skipped unreadable files were never read into a list.

Nothing a caller sees changes on the happy path. A fully accepted run still deletes every file and shows the success dialog. The results button label and the measurementsCount passed to the web page are unchanged. The stored file format is the same JSON array, written with the same call. No request to the server changes. The only differences are that odd answers and unreadable files no longer abort the run, that accepted entries are removed from disk in that case, and that a crashed run reports failure.

A test should feed the helper an empty body, an HTML body, a JSON array, an object without status, {"status":"true"} and {"status":true}, and expect false, false, false, false, true and true. A file-level test should check the three-entry scenario: after one accepted entry and one unreadable OK answer, the file holds exactly two entries and deleted is 1. A second file holding invalid JSON should remain byte for byte after sync while a valid third file is still uploaded and deleted.

@@ -49,8 +49,9 @@
         private HttpStatusCode _response;
         private string ressoure = string.Empty;
         /// <summary>
-        /// List of measurement files found by the last sync. The completion handler compares its
-        /// length with _count to decide between the success and the failure dialog.
+        /// List of measurement files found by the last sync. Unless the worker ended with an error,
+        /// the completion handler compares its length with _count to decide between the success
+        /// and the failure dialog.
         /// </summary>
         private string[] _files = { };
         /// <summary>
@@ -163,6 +164,12 @@
                 // Stop the timer.
                 timer.Enabled = false;
                 timer.Stop();
+                return;
+            }
+            // The sync stopped on an unexpected error. _files may still hold the previous run's
+            // list, so the counters are not trusted and the failure dialog is shown.
+            if(e.Error != null) {
+                dlgWindow(JalraLio.Resources.Resource.POPUP_TITLE, JalraLio.Resources.Resource.PATIENT_LIST_FAIL, false);
                 return;
             }
             // Count the files uploded.
@@ -450,7 +457,19 @@
             foreach(string file in this._files) {
                 // Each file holds a JSON array of pending entries. Entry 0 is always the next one
                 // to send, so order within a file is kept.
-                List<newMeasurement> measurements = JsonConvert.DeserializeObject<List<newMeasurement>>(File.ReadAllText(file));
+                List<newMeasurement> measurements;
+                try {
+                    measurements = JsonConvert.DeserializeObject<List<newMeasurement>>(File.ReadAllText(file));
+                }
+                catch(JsonException) {
+                    measurements = null;
+                }
+                // A file that does not hold a readable list is left on disk untouched and is not
+                // counted as uploaded, so the other files are still sent and the failure dialog
+                // follows.
+                if(measurements == null) {
+                    continue;
+                }
                 // The loop ends when the file's list is empty, when an entry is not accepted, or
                 // when the server answers Unauthorized. Once _unauthorized is set, every remaining
                 // file is skipped by this same check, and each one is rewritten unchanged.
@@ -467,11 +486,11 @@
                     }
                     switch(response.StatusCode) {
                         case HttpStatusCode.OK:
-                            // The whole response object is serialized and parsed again so its
-                            // Content string can be read. That string is then parsed as JSON and
-                            // its status flag decides acceptance.
-                            var details = JObject.Parse(JsonConvert.SerializeObject(response));
-                            if((bool)JObject.Parse((string)details["Content"])["status"] == true) {
+                            // The Content string of the answer is parsed as JSON and its status
+                            // flag decides acceptance. A body that cannot be read that way counts
+                            // as not accepted, so the loop ends normally and the file below is
+                            // still rewritten without the entries already accepted.
+                            if(isAccepted(response)) {
                                 // An entry leaves the list only when the server answers OK and
                                 // also reports status true. Any other answer leaves it at index 0
                                 // and ends this file, so the entry is sent again on the next sync.
@@ -505,6 +524,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the status flag from the body of an OK answer. An empty body, a body that is not a
+        /// JSON object, or a status that is missing or cannot be converted to a boolean counts as
+        /// not accepted instead of throwing.
+        /// </summary>
+        private bool isAccepted(IRestResponse response) {
+            if(string.IsNullOrEmpty(response.Content)) {
+                return false;
+            }
+            try {
+                JToken status = JObject.Parse(response.Content)["status"];
+                if(status == null || status.Type == JTokenType.Null) {
+                    return false;
+                }
+                return (bool)status;
+            }
+            catch(JsonException) {
+                return false;
+            }
+            catch(FormatException) {
+                return false;
+            }
+            catch(ArgumentException) {
+                return false;
+            }
+        }
         /// <summary>
         /// Closes the menu before checking the connection, so the dialog or spinner is not hidden
         /// behind it.
